Objects that have left the screen are sometimes never despawned. When a pooled object is released early and then parked or taken again, its old place in the take order still counts, so DespawnOffscreen can stop there and leave older objects behind the disappearance point active. Releasing the same object twice is also a problem: two later takes can then receive the same instance. An object should count as active only from its latest take until its release, and a repeated release should make it available only once. Take order and the stopping rule should stay as they are.

The trouble starts with what activeObjects holds. Take enqueues every instance it hands out, and the field's own summary admits that Release does not remove them, so some entries may already be available again. The queue is therefore a history of takes and not a record of what is in play, yet DespawnOffscreen reads its front as if it were the oldest object still in play.

DespawnOffscreen peeks at the front, and it continues only while that object's x is less than disappearancePoint. The existing check against availableObjects keeps it from releasing a parked object a second time, but that check sits inside the loop. It runs only after the front entry has passed the position test. A stale entry that fails the position test ends the walk before the check is ever reached, and everything behind it waits.

A stale entry can fail that test in two ways. The first is a parked object: Release sets its position to Vector3.zero, so its x is 0. Say A is taken and then B, A is released, B sits at -8 and the point is -7. Today the front is A with x 0, 0 is not less than -7, and B stays active although it is past the point. With A off the list as soon as it is released, the front is B, -8 is less than -7, and B is handed to desactivate.

The second way is reuse. A and B are taken, A is released, comes round again and is placed at 40, while B is at 6 and the point is 10. The queue now holds A, B, A. The front entry stands for A's first take but reads A's current x, so 40 stops the walk and B remains. With only the latest take recorded, the order is B, A: B goes at 6, and the walk then stops properly at A. Scene setup builds pools as small as four and six objects, so an instance probably comes round again quickly.

The double release is the same bookkeeping fault seen from the other side. Release enqueues into availableObjects unconditionally. If A is released twice while nothing else is available, the queue holds A, A, and two calls to Take return the same instance to two holders. It also misleads the guard in DespawnOffscreen: after just one of those takes, A is in play and still queued as available, so when it goes off screen it is dequeued but never passed to desactivate. In the new state the second Release queues nothing, the first Take returns A, and the second finds nothing available and calls Grow.

So the rule I want is that no instance is in both collections, and none is in either of them twice. Release is the right place to enforce it, because that is where an object's time in play ends. The manager passes objects straight to Release, and that path should get the same protection as the off-screen walk. Once Release keeps the rule, the special check in DespawnOffscreen has nothing left to catch and can go.

I considered skipping stale entries inside the walk instead. A parked front entry could be recognised with the same Contains call, moved ahead of the position test. That does nothing for the reused object, which is in play and looks entirely valid; telling its old entry from its new one would need a count or a stamp per take. Removing the entry at release time covers both cases without any extra state on the objects.

A Queue cannot drop an element from the middle, so activeObjects has to become something else. A LinkedList would do it, but it allocates a node whenever an object is added by value, and steady garbage is what a pool is meant to avoid. A List with the same starting capacity of 150 keeps take order, removes by value, and reuses its storage. The cost is a linear search and a shift of the later entries on release. The present walk already makes a linear Contains call for each despawned object, so I accept that for pools of this size.

In DespawnOffscreen I keep the strict less-than comparison, so an object exactly at the point still stops the walk. I also take the front entry off before calling desactivate, as the code does today. The manager probably ends up in Release, where the removal then finds nothing, which is harmless. If it did something else for some type, the loop would still shrink the list on every pass and could not spin on one object.

Release should keep deactivating the object and resetting its transform on every call, even a repeated one; only the enqueue becomes conditional. ReturnAll still has to empty both collections first. That now matters for a slightly different reason: with a conditional enqueue, anything left in availableObjects would keep its old place instead of being queued in creation order. The comment there should say so, and the file header and the field summary need to stop describing stale entries.

There are limits I accept. If an old holder releases A after A has been taken by someone else, Release cannot tell the two apart and will park it; that is a fault in the holder. A reused object also loses its early place in the walk, so if an older object still stands right of the point, the reused one waits behind it. That is the documented stopping rule applied to the latest take. Since activeObjects is private, I expect nothing outside to depend on its type, though any test helper that reaches it by reflection should be checked.

Tests should pin down the parked case with a negative point, and the reused case with B at 6 and A at 40, each asserting that B is released and that A is left as it was. A third should release one object twice and check that two takes give different instances. I would add one where the front object stands exactly at the point and nothing is despawned, and one that calls ReturnAll after a mix of takes and releases and then checks that takes come back in creation order without repeats.

@@ -1,9 +1,10 @@
 /*
  * Pools instances of one prefab for reuse. Initialize must run before Take or Release, creating
  * initialSize parked copies under the PoolManager. Take moves an instance from the available queue
- * to the active queue and grows the pool when none is left; Release parks an object and makes it
- * available again. DespawnOffscreen walks the active queue in take order, and ReturnAll makes
- * every instance available.
+ * to the active list and grows the pool when none is left; Release parks an object, takes it off
+ * the active list and makes it available again, once however often it is called. No instance is
+ * ever active and available at the same time. DespawnOffscreen walks the active list in take
+ * order, and ReturnAll makes every instance available.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     private List<PoolObjectScript> allObjects;
     private Queue<PoolObjectScript> availableObjects;
     /// <summary>
-    /// Objects in the order they were taken. Release does not remove them, so some entries may
-    /// already be available again.
+    /// Objects in play, in the order they were last taken. Release removes them, so no entry is
+    /// available at the same time and none appears twice. This is a list because an object may be
+    /// released from any place in the order, not only from the front.
     /// </summary>
-    private Queue<PoolObjectScript> activeObjects = new Queue<PoolObjectScript>(150);
+    private List<PoolObjectScript> activeObjects = new List<PoolObjectScript>(150);
 
     public void Initialize()
     {
@@ -67,7 +69,9 @@
             this.Grow();
         }
         PoolObjectScript item = this.availableObjects.Dequeue();
-        this.activeObjects.Enqueue(item);
+        // Release took the item off the list after its previous use, so this is its only entry and
+        // it counts as the most recently taken object.
+        this.activeObjects.Add(item);
         return item;
     }
 
@@ -78,8 +82,9 @@
 
     public void ReturnAll()
     {
-        // Both queues are emptied first so that no instance is queued twice; then each instance is
-        // parked in creation order.
+        // Both collections are emptied first. Release leaves an instance that is already available
+        // at its old place in the queue, so only an empty queue ends up in creation order when
+        // each instance is parked in turn.
         this.availableObjects.Clear();
         this.activeObjects.Clear();
         for (int i = 0; i < this.allObjects.Count; i++)
@@ -91,6 +96,10 @@
     public void Release(PoolObjectScript objectScript)
     {
         ObjectHelper.SetActive(objectScript.gameObject, false);
+        // The object is out of play from here on. Left on the list, its entry would be judged by
+        // the parked position, or by the position of its next use, and could hold up
+        // DespawnOffscreen. New instances and repeated releases have no entry to remove.
+        this.activeObjects.Remove(objectScript);
         Transform transform = objectScript.transform;
         // Position, rotation and scale are reset so the next Take gets the instance back at the
         // origin with unit scale.
@@ -98,31 +107,26 @@
         transform.rotation = new Quaternion();
         transform.localScale = Vector3.one;
         transform.parent = SingletonMonoBehaviour<PoolManager>.Instance.transform;
-        this.availableObjects.Enqueue(objectScript);
+        // An object released again while it is parked (collected, then timed out) keeps its one
+        // place in the queue; a second one would let Take hand it to two holders.
+        if (!this.availableObjects.Contains(objectScript))
+        {
+            this.availableObjects.Enqueue(objectScript);
+        }
     }
 
     public void DespawnOffscreen(float disappearancePoint)
     {
-        if (this.activeObjects.Count != 0)
+        // Stops at the first object at or right of the point, even if objects taken later lie
+        // further left. Objects already released elsewhere (collected, timed out) are no longer on
+        // the list, so the front is always the oldest object still in play.
+        while (this.activeObjects.Count != 0 && this.activeObjects[0].transform.position.x < disappearancePoint)
         {
-            PoolObjectScript script = this.activeObjects.Peek();
-            // Stops at the first object at or right of the point, even if objects taken later lie
-            // further left.
-            while (script.transform.position.x < disappearancePoint)
-            {
-                this.activeObjects.Dequeue();
-                PoolObjectScript component = script.GetComponent<PoolObjectScript>();
-                // An object already released elsewhere (collected, timed out) is not released again.
-                if (!this.availableObjects.Contains(script))
-                {
-                    SingletonMonoBehaviour<PoolManager>.Instance.desactivate(component.PoolType, script);
-                }
-                if (this.activeObjects.Count == 0)
-                {
-                    break;
-                }
-                script = this.activeObjects.Peek();
-            }
+            PoolObjectScript script = this.activeObjects[0];
+            // Removed before the call so that the walk moves on whatever the manager does with it.
+            this.activeObjects.RemoveAt(0);
+            PoolObjectScript component = script.GetComponent<PoolObjectScript>();
+            SingletonMonoBehaviour<PoolManager>.Instance.desactivate(component.PoolType, script);
         }
     }
 }
